While Nature Touch is being held, the particles at the aim point look the same from the first moment to the last, so the caster cannot see when the charge is full. Make the aim effect noticeably denser once the spell's cast time has been reached.

OnCastStep receives secondsUsed but never uses it for the aim effect. Both calls to TrySpawnParticlesEntitySelectionSphere pass fixed numbers, 1 in the first call and 3 in the second, so every step with an aim point asks for the same effect however long the cast has been held. For a touch spell aimed by eye, the aim point is where the caster is already looking, which makes it a good place to show that the charge is complete.

I compare secondsUsed with CastTime and raise only the second argument of each call, which is probably the particle count. A jump at the threshold suits this better than a gradual ramp, because the caster needs to recognise one moment, and a slow increase would blur it. I keep passing the same colour variables and the same remaining arguments, so the effect is still recognisably this spell. A separate ready sound would need its own state to avoid repeating on every step, whereas the counts can be derived afresh each time.

Suppose CastTime is 1.5. At secondsUsed 0.5, the calls pass 1 and 3 both today and afterwards. At 1.5 or 2.0 they pass 1 and 3 today, and will pass 4 and 12. The comparison includes equality, so the step that lands exactly on the cast time already counts as charged. If CastTime is configured as zero, the dense effect appears from the first step, which is right for a spell that needs no charge.

The return value stays false, and the summary needs a sentence about the new behaviour. A test should pin the counts just below, exactly at and above CastTime. It still has to be checked whether the casting code shortens the cast time for some players or items; if it does, the cue would come later than the real completion, because I compare with the plain CastTime.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Always returns false, including for non-player callers.
+		/// Always returns false, including for non-player callers. The aim effect becomes denser once
+		/// secondsUsed reaches CastTime, which shows the caster that the charge is full.
 		/// </summary>
 		public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
 		{
@@ -65,8 +66,19 @@
                     int spherecolorB = 20;
                     int spherecolorX = 220;
 
-                    TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    // The effect stays faint while the cast is charging and is four times as dense
+                    // from CastTime on.
+                    int spherecountfirst = 1;
+                    int spherecountsecond = 3;
+
+                    if (secondsUsed >= CastTime)
+                    {
+                        spherecountfirst = 4;
+                        spherecountsecond = 12;
+                    }
+
+                    TrySpawnParticlesEntitySelectionSphere(player, spherecountfirst, true, 25, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                    TrySpawnParticlesEntitySelectionSphere(player, spherecountsecond, false, 0, DesVec, spherecolorR, spherecolorG, spherecolorB, spherecolorX, 20, 60, 20, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
                 }
             }
 
